When an extraction input file is broken, the reader gives almost no help. A missing section or key fails with a bare KeyNotFoundException. A value that does not parse fails with an equally bare FormatException, OverflowException, IndexOutOfRangeException or ArgumentException. None of these says which file, section or line caused the problem. Worse, a missing section or key is found only after the stored constraints have been cleared, so the wizard is left half-loaded.

What is wanted:

- A structurally incomplete file is rejected before anything is touched.
- Every reading failure comes back as a FormatException that names the file, the section and a line. The original exception stays attached.
- Reusing one reader for a second file does not pick up sections left over from the first file.

Read works in two phases today. First it groups the file's non-blank lines under their '&' headers in `_sections`. Then it clears every collection holder and calls the section readers one after another. Each reader looks up its section with `this._sections[sectionName]` and then its keys with `values["..."]`. Both are plain dictionary indexers. The clearing comment states the consequence itself: a missing section or key throws KeyNotFoundException after the holders are emptied, so the stored constraints end up cleared and only partly refilled.

Take a file that lacks the &CRYSTAL_EXTRACTION_SUBSTRUCTURE_DEFINITION section. Every earlier reader runs and refills its holder. Then readSubstructureDefinition throws KeyNotFoundException with only the dictionary key in its message. SubstructureDefinition.SuperChemicalSystem stays empty, and the scalar settings are a mix of old and new values.

Parse failures have the same lack of location. Suppose `Maximum.Number.of.Atoms.Per.Unit.Cell   abc` sits in the composition section. It reaches `ushort.Parse("abc")` inside toUInt16 and surfaces as a FormatException with the framework's generic message. A single-word `Feasible.Space.Group.Range` surfaces as IndexOutOfRangeException. Whoever opened the file in one of the wizard forms has to search for the bad line by hand.

There is a quieter problem as well. `_sections` is created by the constructor once and never emptied. A reader instance that calls Read on a second file keeps every section from the first file that the second lacks. Most callers build a fresh reader for each file. The coordination polyhedron form, however, works through a named reader variable that may well be reused, so I want Read to start from an empty map every time.

The missing-structure case can be made fully safe, because the set of lookups is fixed. Every section and key the readers touch is looked up unconditionally. I can therefore list them all and check the grouped sections against that list before the clearing happens. The list has two parts. One is a table of the six "key value" sections with the exact keys their readers use. The other is a list of the eighteen token sections. The check collects every missing section and key and throws one FormatException that names them all. Holders are never cleared in that case.

This rejects exactly the files that would have failed with KeyNotFoundException before, so a file the writer produces in full still reads as it does today. In the missing-substructure example, Read now throws "path: missing section &CRYSTAL_EXTRACTION_SUBSTRUCTURE_DEFINITION" and nothing is cleared. A missing key also gets the header line of its section in the message, which the reader can now supply.

Parse failures cannot be caught up front without parsing twice, so they are handled by location instead. While grouping, I keep the one-based line number of each header in `_headerLineNumbers` and of each body line in a parallel `_bodyLineNumbers` list. Repeated headers replace all three entries together, so the rule that only the last occurrence counts stays as it is. I also keep `_currentSectionName` and `_currentLineNumber` as the parse position.

The token sections move position line by line. I turn readTokenLines into an iterator that sets the position just before yielding each line's words. Every caller only loops over it with foreach, and that includes the symmetry loop in the main body, so the lazy form changes nothing for them. Any exception thrown while handling that line's items then sees the right line.

The key-value sections are harder. Their readers index a dictionary after readKeyValues has returned, so the reader cannot tell which key is being parsed. I could hand the readers a tracking wrapper, but that would mean retyping every `values[...]` access for little gain. So readKeyValues sets the position to the section header. The message then names the section and points at its header line.

For the `abc` example the message becomes "path: line N, section &CRYSTAL_EXTRACTION_CHEMICAL_COMPOSITION_OPTIONS: " followed by the framework's message, where N is that section's header line. The original FormatException is kept as InnerException.

I want the translation to happen in one place, not around each of the twenty-odd reader calls. Wrapping those calls in a try would mean re-indenting the whole block. Instead, the public Read keeps the grouping and the check. The existing clearing-and-reading body becomes a private readSections, and Read calls it inside one try. That try catches FormatException, OverflowException, IndexOutOfRangeException and ArgumentException and rethrows each as a located FormatException.

I list those four types rather than catching Exception, so that I/O or unexpected failures are not relabelled as format errors. The parsers defined elsewhere, such as ParseElementSymbol and ParseCrystalOutputCriterion, probably throw FormatException or ArgumentException, but that still has to be checked. Anything they throw outside these types passes through unchanged.

The validation FormatException is raised before the try, so it is not wrapped a second time. File.ReadAllLines stays outside everything, which means a missing file still throws its usual I/O exception.

What callers notice is the exception type and text, and I spell that out in the Read documentation. KeyNotFoundException no longer escapes for a missing section or key. IndexOutOfRangeException, OverflowException and ArgumentException from parsing now arrive as FormatException, with the original exception as InnerException. A successful read fills exactly the same holders in the same order as before. The forms only construct a reader, set FilePath and call Read, so their code compiles unchanged.

A parse failure still stops after the clearing. Making the whole read transactional would mean snapshotting holders whose contents this class does not control. I leave that alone and correct the clearing comment to say that only a failed parse can now cause the partial state. I also update the file's opening summary so it mentions the structural check and the located errors.

A test should pin down four things:

- A file missing one section or one key throws FormatException and leaves previously loaded constraints intact.
- A bad value in a token section reports that item's own line number.
- A bad value in a key-value section reports its section header.
- The file the writer produces still reads back without error.

A further case should read two files with one instance, where the second file lacks a section. That read must fail rather than silently reuse the section from the first file.

@@ -1,11 +1,13 @@
 /*
  * Reads a sectioned text input file back into the shared static constraint holders and settings
  * that the crystal extractor uses. Read first groups the trimmed, non-blank lines under their '&'
- * headers. It then empties the collection-type holders and calls one private reader per section,
+ * headers, noting the line number of each, and checks that every section and key it looks up is
+ * present. It then empties the collection-type holders and calls one private reader per section,
  * in a fixed order. Sections of "key value" lines go through readKeyValues and are parsed field by
  * field. Sections of "key item item ..." lines go through readTokenLines and feed each item to an
  * add method passed in as a delegate. Decimals are parsed in the invariant culture, integers with
- * ushort.Parse, and an empty integer value means unconstrained.
+ * ushort.Parse, and an empty integer value means unconstrained. A value that fails to parse is
+ * reported as a FormatException naming the file, the section and a line.
  */
 using CrystalExtractionComputerSetting = Torsalix.MathematicalCrystalChemistry.Extraction.CrystalExtractionComputerSetting;
 using ChemToolkit.Generic;
@@ -38,12 +40,71 @@
         private Dictionary<string, List<string>> _sections;
 
         /// <summary>
+        /// One-based file line number of each section header, keyed like _sections.
+        /// </summary>
+        private Dictionary<string, int> _headerLineNumbers;
+
+        /// <summary>
+        /// One-based file line number of each body line, parallel to the lists in _sections.
+        /// </summary>
+        private Dictionary<string, List<int>> _bodyLineNumbers;
+
+        /// <summary>
+        /// Section and line being parsed, used to say where a value that fails to parse sits.
+        /// </summary>
+        private string _currentSectionName;
+        private int _currentLineNumber;
+
+        /// <summary>
+        /// Every "key value" section and the keys its reader looks up.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _requiredKeyValueSections = new Dictionary<string, string[]>
+        {
+            { "CRYSTAL_EXTRACTION_COMPUTER_SETTINGS", new string[] { "Maximum.Number.of.Total.Threading", "Cif.Database.Folder.Path",
+                "Work.Folder.Path", "Output.Criterion.for.Optimal.Crystals", "Chemical.Bonding.Criterion" } },
+            { "CRYSTAL_SCRUTINY_PARAMETERS", new string[] { "Form.Covalent.Bonds", "Enable.Symmetrization.of.Cif.Files",
+                "Atom.Overlap.Threshold.Distance", "Minimum.Feasible.Interatomic.Distance", "Chemical.Bond.Distance.Threshold.Ratio" } },
+            { "CRYSTAL_EXTRACTION_SPACE_GROUP_OPTIONS", new string[] { "Space.Group.Precision", "Feasible.Space.Group.Range" } },
+            { "CRYSTAL_EXTRACTION_CHEMICAL_COMPOSITION_OPTIONS", new string[] { "Partial.Occupation.Feasible",
+                "Maximum.Number.of.Atoms.Per.Unit.Cell", "Maximum.Number.of.Chemical.Elements", "Feasible.Number.of.Chemical.Elements",
+                "Feasible.Number.of.Anionic.Chemical.Elements", "Feasible.Number.of.Cationic.Chemical.Elements",
+                "Feasible.Super.Chemical.System", "Necessary.Super.Chemical.Element", "Infeasible.Super.Chemical.Element" } },
+            { "CRYSTAL_EXTRACTION_ATOMIC_ENVIRONMENT_OPTIONS", new string[] { "Identify.Site.Label", "Identify.Site.Symmetry",
+                "Identify.Coordinations", "Identify.Coordination.Polyhedra.Linkings", "Maximum.Number.of.Atomic.Environments",
+                "Maximum.Number.of.Anionic.Environments", "Maximum.Number.of.Cationic.Environments",
+                "Maximum.Number.of.Atomic.Environments.Per.Element", "Maximum.Number.of.Atomic.Environments.Per.Anionic.Element",
+                "Maximum.Number.of.Atomic.Environments.Per.Cationic.Element" } },
+            { "CRYSTAL_EXTRACTION_SUBSTRUCTURE_DEFINITION", new string[] { "Maximum.Correlation.Radius",
+                "Maximum.Correlation.Distance.Threshold.Ratio", "Feasible.Super.Chemical.System" } },
+        };
+
+        /// <summary>
+        /// Every "key item item ..." section that a reader looks up.
+        /// </summary>
+        private static readonly string[] _requiredTokenSections = new string[]
+        {
+            "CRYSTAL_EXTRACTION_FEASIBLE_CHEMICAL_ELEMENTS", "CRYSTAL_EXTRACTION_INFEASIBLE_CHEMICAL_ELEMENTS",
+            "CRYSTAL_EXTRACTION_FEASIBLE_COORDINATION_COMPOSITIONS", "CRYSTAL_EXTRACTION_FEASIBLE_COVALENT_COORDINATION_COMPOSITIONS",
+            "CRYSTAL_EXTRACTION_FEASIBLE_IONIC_COORDINATION_COMPOSITIONS", "CRYSTAL_EXTRACTION_FEASIBLE_COORDINATION_POLYHEDRON_SYMMETRY",
+            "CRYSTAL_EXTRACTION_INFEASIBLE_COORDINATION_COMPOSITIONS", "CRYSTAL_EXTRACTION_INFEASIBLE_COVALENT_COORDINATION_COMPOSITIONS",
+            "CRYSTAL_EXTRACTION_INFEASIBLE_IONIC_COORDINATION_COMPOSITIONS", "CRYSTAL_EXTRACTION_FEASIBLE_VERTEX_SHARINGS",
+            "CRYSTAL_EXTRACTION_FEASIBLE_EDGE_SHARINGS", "CRYSTAL_EXTRACTION_FEASIBLE_FACE_SHARINGS",
+            "CRYSTAL_EXTRACTION_INFEASIBLE_VERTEX_SHARED_CHEMICAL_ELEMENTS", "CRYSTAL_EXTRACTION_INFEASIBLE_EDGE_SHARED_CHEMICAL_ELEMENTS",
+            "CRYSTAL_EXTRACTION_INFEASIBLE_FACE_SHARED_CHEMICAL_ELEMENTS", "CRYSTAL_EXTRACTION_VERTEX_SHARING_GEOMETRICAL_FRUSTRATION",
+            "CRYSTAL_EXTRACTION_EDGE_SHARING_GEOMETRICAL_FRUSTRATION", "CRYSTAL_EXTRACTION_FACE_SHARING_GEOMETRICAL_FRUSTRATION",
+        };
+
+        /// <summary>
         /// Starts with an empty path and an empty section map; set FilePath before calling Read.
         /// </summary>
         public CrystalExtractionFileReader()
         {
             this._filePath = "";
             this._sections = new Dictionary<string, List<string>>();
+            this._headerLineNumbers = new Dictionary<string, int>();
+            this._bodyLineNumbers = new Dictionary<string, List<int>>();
+            this._currentSectionName = "";
+            this._currentLineNumber = 0;
         }
 
         public string FilePath
@@ -59,38 +120,89 @@
         /// <para/>
         /// The stored constraints are replaced by the file's; Activated and ExtractionFormType are
         /// left as they are.
+        /// <para/>
+        /// A missing section or key throws FormatException before anything is changed. A value
+        /// that fails to parse throws FormatException naming the file, the section and the line
+        /// of the item (or of the header for a "key value" section), with the parser's exception
+        /// as InnerException; the holders are then left cleared and partly refilled.
         /// </summary>
         public void Read()
         {
+            string[] fileLines = File.ReadAllLines(this._filePath);
+            // Sections from an earlier Read on this reader are dropped, so a section missing from
+            // this file is reported rather than taken from the previous one.
+            this._sections.Clear();
+            this._headerLineNumbers.Clear();
+            this._bodyLineNumbers.Clear();
             // Body list of the current section. Because it is null until the first header, the
             // else branch has nowhere to put earlier lines.
             List<string> lines = null;
-            foreach (string line in File.ReadAllLines(this._filePath))
-            {
+            List<int> lineNumbers = null;
+            for (int index = 0; index < fileLines.Length; index++)
+            {
+                string line = fileLines[index];
                 // The banner before the first header belongs to no section and is skipped.
                 if (line.StartsWith("&"))
                 {
                     lines = new List<string>();
+                    lineNumbers = new List<int>();
                     // A header "&CRYSTAL_SCRUTINY_PARAMETERS" is stored as
                     // "CRYSTAL_SCRUTINY_PARAMETERS". A repeated header gets a new list that
                     // replaces the earlier one in the map, so only the last occurrence's lines are
                     // read.
-                    this._sections[line.Substring(1).Trim()] = lines;
+                    string name = line.Substring(1).Trim();
+                    this._sections[name] = lines;
+                    this._bodyLineNumbers[name] = lineNumbers;
+                    this._headerLineNumbers[name] = index + 1;
                 }
                 else if (lines != null && 0 < line.Trim().Length)
                 {
                     // Lines are stored trimmed, so the parsers below never see leading blanks or
                     // blank lines.
                     lines.Add(line.Trim());
-                }
-            }
-
+                    lineNumbers.Add(index + 1);
+                }
+            }
+
+            // Every section and key the readers look up is checked before anything is cleared, so
+            // an incomplete file leaves the stored constraints untouched.
+            this.validateStructure();
+
+            this._currentSectionName = "";
+            this._currentLineNumber = 0;
+            try
+            {
+                this.readSections();
+            }
+            catch (FormatException exception)
+            {
+                throw this.createLocatedException(exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw this.createLocatedException(exception);
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw this.createLocatedException(exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw this.createLocatedException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection holders and refills every holder from the grouped sections.
+        /// </summary>
+        private void readSections()
+        {
             // The collection holders are filled by Add calls that append, so they are emptied here
             // to make the file replace the earlier constraints rather than merge with them. The
             // scalar settings and the space-group range are overwritten by assignment and need no
-            // clearing. Clearing happens before any section is parsed, so a missing section or
-            // key, which throws KeyNotFoundException from a dictionary lookup, leaves the holders
-            // cleared and only partly refilled.
+            // clearing. Read has already checked that every section and key is present, so only a
+            // value that fails to parse can stop the refilling, which leaves the holders cleared
+            // and only partly refilled.
             ChemicalElementConstraints.Clear();
             CoordinationPolyhedronConstraints.Clear();
             CoordinationLinkingConstraints.clear();
@@ -381,6 +493,10 @@
         private Dictionary<string, string> readKeyValues(string sectionName)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
+            // The readers look values up by key after this returns, so a value that fails to
+            // parse is reported at the section header.
+            this._currentSectionName = sectionName;
+            this._currentLineNumber = this._headerLineNumbers[sectionName];
             foreach (string line in this._sections[sectionName])
             {
                 // A split count of 2 cuts at the first space or tab only. For example,
@@ -395,16 +511,20 @@
             return values;
         }
 
-        private List<string[]> readTokenLines(string sectionName)
-        {
-            // Lines keep their file order and each becomes an array of its words. Since Read drops
-            // blank lines, every array has at least one element, so tokens[0] always exists.
-            List<string[]> tokenLines = new List<string[]>();
-            foreach (string line in this._sections[sectionName])
-            {
-                tokenLines.Add(this.splitWords(line));
-            }
-            return tokenLines;
+        private IEnumerable<string[]> readTokenLines(string sectionName)
+        {
+            // Lines keep their file order and each becomes an array of its words. They are handed
+            // out one at a time with the current section and line set before each, so a value
+            // that fails to parse is reported at its own line. Since Read drops blank lines, every
+            // array has at least one element, so tokens[0] always exists.
+            List<string> lines = this._sections[sectionName];
+            List<int> lineNumbers = this._bodyLineNumbers[sectionName];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                this._currentSectionName = sectionName;
+                this._currentLineNumber = lineNumbers[i];
+                yield return this.splitWords(lines[i]);
+            }
         }
 
         private string[] splitWords(string text)
@@ -420,5 +540,51 @@
             // ushort.Parse, which throws unless it is a whole number from 0 to 65535.
             return value.Length == 0 ? unconstrainedValue : ushort.Parse(value);
         }
+
+        /// <summary>
+        /// Checks that every section and key the readers look up is in the file, and throws one
+        /// FormatException naming all that are missing.
+        /// </summary>
+        private void validateStructure()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string[]> section in _requiredKeyValueSections)
+            {
+                if (!this._sections.ContainsKey(section.Key))
+                {
+                    problems.Add("missing section &" + section.Key);
+                    continue;
+                }
+                Dictionary<string, string> values = this.readKeyValues(section.Key);
+                foreach (string key in section.Value)
+                {
+                    if (!values.ContainsKey(key))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "missing key {0} in section &{1} (line {2})",
+                            key, section.Key, this._headerLineNumbers[section.Key]));
+                    }
+                }
+            }
+            foreach (string sectionName in _requiredTokenSections)
+            {
+                if (!this._sections.ContainsKey(sectionName))
+                {
+                    problems.Add("missing section &" + sectionName);
+                }
+            }
+            if (0 < problems.Count)
+            {
+                throw new FormatException(this._filePath + ": " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a parse failure in a FormatException that names the file, section and line.
+        /// </summary>
+        private FormatException createLocatedException(Exception exception)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}: line {1}, section &{2}: {3}",
+                this._filePath, this._currentLineNumber, this._currentSectionName, exception.Message), exception);
+        }
     }
 }
